Opening a text tab does more file work than needed. For a file with a byte order mark, the BOM check opens and reads the file twice before the text is read a third time. The path text is also rebuilt on every step, and the probe allocates a full read buffer to get four bytes. Loading should touch the file as little as possible while giving the same result.

AddItem takes the file path from obj.ToString() and rebuilds it up to five times in one call. For files other than .rtf, the else-if calls GetEncoding to compare against Encoding.ASCII. When a BOM is found, the else branch calls GetEncoding a second time just to pass the encoding to File.ReadAllText. Each call opens a FileStream and reads four bytes. So a UTF-8 file starting EF BB BF is opened three times today: two BOM probes and the actual read. A file with no BOM is opened twice: one probe and LoadFile. The inline comment even says GetEncoding opens the file again.

I want to get the path once into a local and call GetEncoding once, then branch on the result. The call has to stay inside the non-.rtf branch. Today an .rtf file is never probed, and a missing .rtf file fails inside LoadFile, not in GetEncoding. Hoisting the probe above the extension check would change which exception a caller sees, so I keep it where it is. The ASCII comparison, the PlainText load and the ReadAllText call with the detected encoding keep their meaning. The one outward difference is that obj.ToString() runs once instead of several times. That matters only for an object whose ToString is not stable, and callers pass plain paths.

In GetEncoding, the FileStream uses the default constructor, which sets up an internal buffer of several kilobytes to read four bytes. Passing FileShare.Read explicitly matches the default sharing. A buffer size of 1 makes the stream unbuffered, so the probe reads the four bytes directly without that allocation. The bytes read and the BOM matching stay the same, including the zero-filled tail for files shorter than four bytes.

With the change, the UTF-8-with-BOM file is opened twice (one probe, one ReadAllText) and still gets Encoding.UTF8 text. A plain ASCII file is still opened twice, but the probe no longer allocates a large buffer. A test should check three cases: .rtf, BOM-less and UTF-8 BOM files each produce the same rtfBox text as before, and a missing .rtf path still throws from LoadFile.

@@ -107,25 +107,30 @@
         {
             // The object's text is used as the file path, so a string or anything whose ToString
             // gives a path works.
-            _filepath = obj.ToString();
+            string path = obj.ToString();
+            _filepath = path;
             try
             {
                 // RTF is chosen by extension only, ignoring case. Other files go by BOM: none
                 // gives PlainText, and a recognised BOM names the encoding the text is read with.
-                if (Path.GetExtension(obj.ToString()).ToLower() == ".rtf")
+                if (Path.GetExtension(path).ToLower() == ".rtf")
                 {
-                    rtfBox.LoadFile(obj.ToString(),RichTextBoxStreamType.RichText);
-                }
-                else if (GetEncoding(obj.ToString())==Encoding.ASCII)
-                {
-                    // A file with no recognised BOM goes here and is loaded as plain text.
-                    rtfBox.LoadFile(obj.ToString(), RichTextBoxStreamType.PlainText);
+                    rtfBox.LoadFile(path,RichTextBoxStreamType.RichText);
                 }
                 else
                 {
-                    // For example, a file starting EF BB BF is read as UTF-8. GetEncoding opens
-                    // the file again here.
-                    rtfBox.Text = File.ReadAllText(obj.ToString(), GetEncoding(obj.ToString()));
+                    // The BOM is probed once and the result reused for the read below.
+                    Encoding encoding = GetEncoding(path);
+                    if (encoding==Encoding.ASCII)
+                    {
+                        // A file with no recognised BOM goes here and is loaded as plain text.
+                        rtfBox.LoadFile(path, RichTextBoxStreamType.PlainText);
+                    }
+                    else
+                    {
+                        // For example, a file starting EF BB BF is read as UTF-8.
+                        rtfBox.Text = File.ReadAllText(path, encoding);
+                    }
                 }
             }
             catch (Exception ex)
@@ -161,7 +166,8 @@
 
             // Read the BOM 
             var bom = new byte[4];
-            using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            // A buffer size of 1 leaves the stream unbuffered; only four bytes are needed.
+            using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, 1))
             {
                 file.Read(bom, 0, 4);
             }
